Saving currently wipes out the existing save before the new one is fully written. If writing fails part way, through a full disk, an I/O error or a value that cannot be serialized, the player is left with a truncated btsM2.dat. The next load treats that file as unreadable, so all progress, hearts and the ads purchase are lost and setup runs again. A failed save should leave the last good save intact, and a save interrupted mid-way should still be loadable. Deleting the save must still wipe everything, so a reset cannot bring old progress back.

Save begins by calling File.Create on the real save path, btsM2.dat. File.Create truncates an existing file to zero length as soon as it opens it. Only after that does the method build the Data object and call bf.Serialize, followed by file.Close. From the moment File.Create returns, the previous save no longer exists on disk. The only copy of the progress is the one being written.

If bf.Serialize throws, the damage is done. That can come from an IOException when storage runs out, or from a SerializationException if some value in the graph cannot be written. The file holds whatever prefix was flushed, possibly nothing. The exception also skips file.Close, so the handle stays open until the FileStream is finalized. On platforms that lock open files, the next Save or Load can then fail to open the path at all.

The load side turns that damage into total loss. Load deserializes and catches SerializationException, returning with the comment that an unreadable save counts as none, so setup runs again. For a truncated file this is exactly what happens. Deserialize hits the end of the stream and throws, Load returns, and intro, hearts, adsDisabled, playerName and every collection keep their initializer or inspector values. As far as I know of the program, MessageManager calls Save during normal play, and TextManager calls Load at start-up and reads fields such as biasWrecker afterwards. One failed save in the middle of a session therefore probably costs the player everything, including the ads removal that IAPManager records by setting adsDisabled.

Take a concrete case. A save file holds hearts 12, adsDisabled true and a dozen usedConvos, and the disk fills during the next Save. Today btsM2.dat is left with a few hundred bytes of header and partial object data. The next Load throws SerializationException, the catch returns, and hearts is 0 and adsDisabled false. With the change, the same failure happens while writing a separate temporary file. btsM2.dat is untouched, the temporary stream is closed in a finally block, and the exception still reaches the caller as it does today. The next Load reads btsM2.dat and restores hearts 12 and adsDisabled true.

The fix is the usual write-then-swap. Save serializes to a temporary file next to the real one, named by appending .tmp to the save path. Only after Serialize has returned and the stream is closed does a small ReplaceSave step move it into place. I considered wrapping the existing File.Create and Serialize in a try/finally and nothing else. That fixes the leaked handle but not the truncation, which is the real loss. I also considered serializing into a MemoryStream first and then writing the bytes with File.WriteAllBytes. That avoids most serialization failures, but WriteAllBytes still truncates the real file before writing. A disk-full error during the write would leave the same partial file, so the swap is the only version that never exposes a half-written btsM2.dat under the real name.

The swap itself has to avoid a window where no complete save exists. File.Move throws if the destination exists, so the old save must leave its name first. If the main save exists, ReplaceSave clears any stale backup, moves btsM2.dat to a .bak name, moves the temporary file to btsM2.dat, and finally deletes the backup. If the main save is missing, the backup is not touched until the new file has arrived. That case means an earlier swap was interrupted and the backup is the only good copy. An interruption at any point leaves at least one complete file: the main save, the backup, or both. The backup name only matters during this window. In steady state only btsM2.dat remains.

For that to help, Load has to know about the backup. I move the open, deserialize and close sequence into a static ReadSave(string path) helper. It returns null when the file does not exist or throws SerializationException, and always closes the stream in finally as before. Load then takes ReadSave of the main path, or ReadSave of the backup path if that gives null. It assigns fields only when the result is not null. The assignment block keeps its current place and indentation inside an if, which now tests data instead of File.Exists. The order and set of assigned fields stay exactly as they are. The comment above that block has to say that unreadable files, not just a corrupt file, leave the component unchanged. The comment at the top of Load also has to describe the fallback.

I try the main file first even though the backup might exist. The only way a backup exists after a crash is an interruption between the two moves or before the final delete. In the latter case the main file is the newer, complete save. In the former, the main file does not exist yet and ReadSave returns null at once. I do not try to read the temporary file. It may be a partial write, and a complete one is also available under one of the other two names unless the very first save ever was interrupted. In that case losing the unfinished first save is no worse than today.

DeleteFile needs to change along with this. Initialize probably calls DeleteFile to reset the game before taking the new playerName. If it removed only btsM2.dat, a backup left by an interrupted swap would be picked up by the next Load and resurrect the progress the player just chose to erase. DeleteFile now deletes the main path, the backup path and the temporary path. File.Delete does not throw for a missing file, so no existence checks are needed and the normal case behaves exactly as before.

To keep the three names in one place, I add private static properties SavePath, TempPath and BackupPath. Each is built from Application.persistentDataPath and the existing "/btsM2.dat" string. They are properties rather than static readonly fields because persistentDataPath should not be read in a static initializer on a MonoBehaviour type. The stored format does not change: the same Data class is serialized with the same BinaryFormatter into the same file name. Existing saves load as before, and a save written by the new code reads fine through the old code path.

The header comment at the top of the file currently says Save serializes the Data object, Load reads it back, and DeleteFile removes the file. Each of those is now incomplete, so I rewrite those sentences to mention the temporary write, the backup fallback and the wider delete. I leave the remark about Data mirroring the fields, since that is still true. The comment above File.Create says each call replaces the whole file rather than adding to it. That becomes false in spirit, because the real file is no longer opened there, so I replace it with one explaining the temporary file.

Callers see no new public surface. Save and Load keep their signatures, and Save still throws when serialization or the file system fails, as it does today. The difference is that the previous save survives that throw. Load still silently does nothing when there is no usable save. A test should pin down several behaviours. Make Serialize fail, for example by putting a non-serializable object behind a field, or by simulating the failure. Then check that a previously written btsM2.dat still loads with its old hearts value and that no handle remains open. Delete btsM2.dat while leaving a .bak in place, and check that Load restores the backup's values. After DeleteFile, check that none of the three files exists and that Load leaves the fields at their defaults. Check that two consecutive successful Saves leave exactly one file, btsM2.dat, holding the second save's values.

One edge remains. If the move of the temporary file into place itself throws, Save propagates the exception and the backup stays. The next Load finds no main file and falls back to the backup, and the next Save sees no main file, keeps the backup and tries the move again. Nothing is deleted until a complete replacement exists.

@@ -1,8 +1,11 @@
 /*
  * Keeps the game's progress and customization on a MonoBehaviour and stores it in btsM2.dat under
- * the persistent data path using BinaryFormatter. Save copies every field into a Data object and
- * serializes it. Load reads that object back and copies each field onto this component. DeleteFile
- * removes the file. Data mirrors the fields of SerializeData, so a new field only persists if it
+ * the persistent data path using BinaryFormatter. Save copies every field into a Data object,
+ * serializes it to a temporary file and only then swaps that file in for btsM2.dat, so a failed
+ * write never destroys the last good save. Load reads that object back, falling back to the backup
+ * kept during the swap, and copies each field onto this component. DeleteFile removes the save
+ * together with any temporary or backup file. Data mirrors the fields of SerializeData, so a new
+ * field only persists if it
  * is added to both classes and to both copy lists.
  */
 using System;
@@ -39,17 +42,27 @@
 	public Dictionary<string, string> savedNames = new Dictionary<string, string>();
 	public List<string> membersTexted = new List<string>();
 	public List<string> membersCalled = new List<string>();
+	// Save writes TempPath first and only then moves it over SavePath; BackupPath holds the
+	// previous save while that swap is in progress.
+	private static string SavePath { get { return Application.persistentDataPath + "/btsM2.dat"; } }
+	private static string TempPath { get { return SavePath + ".tmp"; } }
+	private static string BackupPath { get { return SavePath + ".bak"; } }
+
 	public void DeleteFile()
     {
-        File.Delete(Application.persistentDataPath + "/btsM2.dat");
+        File.Delete(SavePath);
+        // A leftover backup or temporary file would otherwise bring the deleted progress back on
+        // the next Load.
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
     }
     //save all data to file
     public void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create overwrites any existing save, so each call replaces the whole file rather
-		// than adding to it.
-		FileStream file = File.Create(Application.persistentDataPath + "/btsM2.dat");
+		// The data goes to a temporary file first; the real save is only touched once the whole
+		// object has been written, so a failure here leaves the previous save as it was.
+		FileStream file = File.Create(TempPath);
 		Data data = new Data();
 
         data.intro = intro;
@@ -73,35 +86,43 @@
 		data.hearts = hearts;
         data.adsDisabled = adsDisabled;
 
-		bf.Serialize(file, data);
-		file.Close();
-
+		try
+		{
+			bf.Serialize(file, data);
+		}
+		finally
+		{
+			// Closed even when Serialize throws, so the handle on the temporary file is not left
+			// open for the next Save.
+			file.Close();
+		}
+
+		ReplaceSave();
+	}
+
+	// Moves the finished temporary file into place. The previous save is kept under the backup
+	// name until the new one has arrived, so an interruption at any step still leaves one
+	// complete save for Load to find.
+	private static void ReplaceSave()
+	{
+		if (File.Exists(SavePath))
+		{
+			File.Delete(BackupPath);
+			File.Move(SavePath, BackupPath);
+		}
+		File.Move(TempPath, SavePath);
+		File.Delete(BackupPath);
 	}
 
 	public void Load()
 	{
-		// With no save file, Load returns without changes, so every field keeps its initializer or
-		// inspector value.
-		if (File.Exists(Application.persistentDataPath + "/btsM2.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/btsM2.dat", FileMode.Open);
-			Data data;
-			try
-			{
-				data = (Data)bf.Deserialize(file);
-			}
-			catch (SerializationException)
-			{
-				// An unreadable save counts as none, so setup runs again.
-				return;
-			}
-			finally
-			{
-				file.Close();
-			}
-
-            // Fields are assigned only after a successful read, so a corrupt file leaves this
+		// With no readable save, Load returns without changes, so every field keeps its
+		// initializer or inspector value. A save left only under the backup name by an
+		// interrupted Save is used when the main file is missing or unreadable.
+		Data data = ReadSave(SavePath) ?? ReadSave(BackupPath);
+		if (data != null)
+		{
+            // Fields are assigned only after a successful read, so unreadable files leave this
             // component unchanged.
             intro = data.intro;
 			// This replaces the component's collections with the deserialized ones, so other code
@@ -124,6 +145,30 @@
 			hearts = data.hearts;
             adsDisabled = data.adsDisabled;
         }
+	}
+
+	// Reads one save file, or returns null when it does not exist or cannot be deserialized.
+	private static Data ReadSave(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Open(path, FileMode.Open);
+		try
+		{
+			return (Data)bf.Deserialize(file);
+		}
+		catch (SerializationException)
+		{
+			// An unreadable file counts as none; if no file can be read, setup runs again.
+			return null;
+		}
+		finally
+		{
+			file.Close();
+		}
 	}
 
 }
